The pending operation a desktop tool call returns is only checked by calling the tool catalog directly. No test sends such a call through the stdio server while a desktop answers on the pipe, so a break between the request line and the pipe would go unnoticed. Please cover a full session: the call reaches the desktop, its operation comes back under the right request id, and later requests are still answered. Also show that refused calls never get to the desktop. A desktop or session that hangs should fail the test, not stall the run.

The existing desktop test opens a NamedPipeServerStream, starts a thread that reads one request line, and answers with a pending reply carrying operation op1. The call itself goes straight to a McpToolCatalog built over an AutomationPipeClient. That proves the catalog and the pipe work together, but McpStdioServer takes no part in it. Nothing in that test parses a request line, or writes a reply line that carries an id.

The helper Run does drive the real server: it feeds the request lines in and gives back the parsed replies. It already takes a process id and hands it to the client, so it could talk to a desktop as it stands. What is missing is the other end of the pipe. The only code that plays a desktop is locked inside one test body, with its reply text and its thread written out in place, so a second test would have to copy all of it.

So I move that code into a small nested class, FakeDesktop, that serves one exchange, and I let the existing test and the new ones share it. Copying the thread into each test would be quicker to write, but then the reply text and the failure handling would exist three times. An overload of Run that starts a desktop by itself is another choice. I prefer not to have it, because the direct catalog test needs the desktop as well and does not go through Run.

The class takes the process id and the operation id that its reply should carry. The operation id is the one part worth varying. If one test gets op1 and others get op2 and op3, an expected value can only come from the reply of that test's own desktop. The rest of the reply stays as it is today: status pending, state queued, a null error, and a newline at the end.

Take the request line with id 2 that calls desktop_solidworks_get_version. Today the nearest thing is a dictionary holding only the name, passed to CallAsync, which yields operation_id op1 and status pending; there is no id anywhere to compare. With the new session test the same call goes in as a JSON-RPC line, the desktop reads a request containing "operation":"execute" and the tool name, and the reply with id 2 carries operation_id op2 and status pending.

The session goes on after that with a call to ralroto_list_tool_categories under id 3. I want this because a server that answers the desktop call and then stops reading would otherwise look healthy. I only assert that the categories array is not empty, since its exact contents are not what this test is about. I also assert that there are exactly three replies, as the initialized notification must not produce one.

I look replies up by id and not by position. A desktop call waits on another thread, and a server is free to answer a quick local call before a slow one, so a test on position could fail for a reason that is no fault. A lookup with Single also pins down something useful: each id is answered once, and a reply sent under a wrong or doubled id fails the test.

The second new test covers refused calls. It sends desktop_unknown under id 4 and ralroto_list_tool_categories with an unexpected argument x under id 5, then the valid version call under id 2. Both refusals should carry -32602. The fake desktop reads only the first line that arrives, so if either refused call were forwarded, the recorded request would not name desktop_solidworks_get_version and the check would fail. The valid call at the end is what makes this firm, because with refused calls alone the desktop would just wait for a client.

The way the desktop thread fails also needs care now that more tests depend on it. At present it is a plain foreground thread with no handler. If the pipe breaks while it reads or writes, the exception is unhandled on that thread and can take the whole test process down. If no client ever connects, WaitForConnection just waits. In FakeDesktop the thread is a background one, and any exception is kept and checked when the test asks for the request.

The five-second limit on Join stays, and moves to the method that returns the request. That method first waits for the thread, then checks that no failure was recorded, and only then gives the line back. Reading the field after a successful Join is safe across threads, so I need no lock. A test cannot look at the request too early either, because there is no other way to get at it.

Run needs a limit too. It calls Wait with no timeout, so once a session depends on a peer that can hang, a fault there would block the run for good. A timeout on Wait alone is not quite enough: the input and output are memory streams, so RunAsync may do much of its work before it returns a task at all. Starting it through Task.Run puts that part under the limit as well. I choose thirty seconds, well above the desktop's five, as a bound for faults and not as a measure of speed.

An exception from the server still surfaces from Wait as it does today, because Task.Run passes the inner task's fault on. If the limit is reached, the assertion fails inside the using block, so the client is disposed, and the test's own using block then closes the desktop pipe. The background thread probably sees an exception at that point, which is recorded and does no harm.

All three desktop tests use the pipe name made from the current process id, and the pipe allows a single instance. Tests in one xunit class run one after another, and each test disposes its desktop before it ends, so they should not collide. I still have to check that no other test class opens the same pipe, though that hazard exists already with the present test.

I leave out two things on purpose. The fake serves one exchange only, since whether the client keeps its connection for a second call would have to be checked first. I also do not script a failed desktop reply, because how the catalog turns one into a tool result is not something these lines settle, and guessing it in an assertion would be worse than leaving it. The opening comment of the file says that one test plays the desktop, which stops being true, so its wording has to change along with the code.

@@ -3,8 +3,9 @@
  * pipe. Run joins the request lines into one newline-separated input stream, runs the server until
  * the input ends, and parses each output line as one reply. Notifications get no reply, so they
  * leave no entry in that list. Result and Structured reach into a reply's result and its
- * structuredContent. One test plays the desktop end of the pipe on its own thread, and another
- * starts the built server assembly under mono to check its exit code.
+ * structuredContent, and ReplyTo picks a reply by its request id. FakeDesktop plays the desktop
+ * end of the pipe on its own thread for the tests that need a desktop. One test starts the built
+ * server assembly under mono to check its exit code.
  */
 extern alias mcp;
 
@@ -34,6 +35,10 @@
         /// </summary>
         private const string Initialize = "{\"jsonrpc\":\"2.0\",\"id\":1,\"method\":\"initialize\",\"params\":{\"protocolVersion\":\"2025-06-18\"}}";
         private const string Initialized = "{\"jsonrpc\":\"2.0\",\"method\":\"notifications/initialized\"}";
+        /// <summary>
+        /// A valid desktop tool call with id 2, for the sessions that run against a FakeDesktop.
+        /// </summary>
+        private const string CallGetVersion = "{\"jsonrpc\":\"2.0\",\"id\":2,\"method\":\"tools/call\",\"params\":{\"name\":\"desktop_solidworks_get_version\"}}";
 
         [Fact]
         public void ServerAnswersInitializeListAndLocalTools()
@@ -87,21 +92,8 @@
             // The pipe name comes from this test process's id, and the client below is given the
             // same id.
             int processId = Process.GetCurrentProcess().Id;
-            using (var desktop = new NamedPipeServerStream(PipeIdentity.GetName(processId), PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
-            {
-                string request = null;
-                // A plain thread plays the desktop. It reads one request line and answers with one
-                // newline-terminated pending reply that carries operation op1.
-                var server = new Thread(() =>
-                {
-                    desktop.WaitForConnection();
-                    request = new StreamReader(desktop).ReadLine();
-                    byte[] reply = Encoding.UTF8.GetBytes("{\"status\":\"pending\",\"operation\":{\"operation_id\":\"op1\",\"state\":\"queued\"},\"error\":null}\n");
-                    desktop.Write(reply, 0, reply.Length);
-                    desktop.Flush();
-                });
-                server.Start();
-
+            using (var desktop = new FakeDesktop(processId, "op1"))
+            {
                 object result;
                 using (var client = new AutomationPipeClient(processId))
                 {
@@ -113,13 +105,54 @@
                 // that Structured can read it like server output.
                 var structured = Structured(new Dictionary<string, object> { ["result"] = Parse(new JavaScriptSerializer().Serialize(result)) });
 
-                // The join has a five-second limit, so a hung pipe fails the test instead of
-                // blocking it.
-                Assert.True(server.Join(5000));
+                string request = desktop.TakeRequest();
                 Assert.Contains("\"operation\":\"execute\"", request);
                 Assert.Contains("\"name\":\"desktop_solidworks_get_version\"", request);
                 Assert.Equal("op1", structured["operation_id"]);
                 Assert.Equal("pending", structured["status"]);
+            }
+        }
+
+        [Fact]
+        public void StdioSessionReturnsThePendingOperationFromTheDesktop()
+        {
+            int processId = Process.GetCurrentProcess().Id;
+            using (var desktop = new FakeDesktop(processId, "op2"))
+            {
+                var replies = Run(processId, Initialize, Initialized, CallGetVersion,
+                    "{\"jsonrpc\":\"2.0\",\"id\":3,\"method\":\"tools/call\",\"params\":{\"name\":\"ralroto_list_tool_categories\"}}");
+
+                string request = desktop.TakeRequest();
+                Assert.Contains("\"operation\":\"execute\"", request);
+                Assert.Contains("\"name\":\"desktop_solidworks_get_version\"", request);
+                Assert.Equal(3, replies.Count);
+                var structured = Structured(ReplyTo(replies, 2));
+                Assert.Equal("op2", structured["operation_id"]);
+                Assert.Equal("pending", structured["status"]);
+                // The session goes on after the desktop call, so the local tool is answered too.
+                Assert.NotEmpty((object[])Structured(ReplyTo(replies, 3))["categories"]);
+            }
+        }
+
+        [Fact]
+        public void RefusedToolCallsNeverReachTheDesktop()
+        {
+            int processId = Process.GetCurrentProcess().Id;
+            using (var desktop = new FakeDesktop(processId, "op3"))
+            {
+                var replies = Run(processId, Initialize, Initialized,
+                    "{\"jsonrpc\":\"2.0\",\"id\":4,\"method\":\"tools/call\",\"params\":{\"name\":\"desktop_unknown\"}}",
+                    "{\"jsonrpc\":\"2.0\",\"id\":5,\"method\":\"tools/call\",\"params\":{\"name\":\"ralroto_list_tool_categories\",\"arguments\":{\"x\":1}}}",
+                    CallGetVersion);
+
+                foreach (int id in new[] { 4, 5 })
+                {
+                    Assert.Equal(-32602, ((Dictionary<string, object>)ReplyTo(replies, id)["error"])["code"]);
+                }
+                // The desktop keeps the first line it gets, so a forwarded refused call would
+                // show up here in place of the valid one.
+                Assert.Contains("\"name\":\"desktop_solidworks_get_version\"", desktop.TakeRequest());
+                Assert.Equal("op3", Structured(ReplyTo(replies, 2))["operation_id"]);
             }
         }
 
@@ -155,8 +188,9 @@
             using (var client = new AutomationPipeClient(processId))
             {
                 // RunAsync ends when the input runs out, so Wait returns after every line has been
-                // handled.
-                new McpStdioServer(input, output, new McpToolCatalog(client)).RunAsync().Wait();
+                // handled. Task.Run keeps any blocking part of the session under the time limit.
+                var server = new McpStdioServer(input, output, new McpToolCatalog(client));
+                Assert.True(Task.Run(() => server.RunAsync()).Wait(30000), "The server did not finish the session in time.");
             }
             // Empty entries are dropped, so the trailing newline of the output adds no reply.
             return Encoding.UTF8.GetString(output.ToArray()).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
@@ -180,5 +214,62 @@
         {
             return (Dictionary<string, object>)Result(reply)["structuredContent"];
         }
+
+        private static Dictionary<string, object> ReplyTo(List<Dictionary<string, object>> replies, int id)
+        {
+            // Single also fails the test when an id is answered twice.
+            return replies.Single(reply => Equals(reply["id"], id));
+        }
+
+        /// <summary>
+        /// Plays the desktop for one exchange. It reads one request line and answers with one
+        /// newline-terminated pending reply that carries the given operation id.
+        /// </summary>
+        private sealed class FakeDesktop : IDisposable
+        {
+            private readonly NamedPipeServerStream pipe;
+            private readonly Thread thread;
+            private string request;
+            private Exception failure;
+
+            public FakeDesktop(int processId, string operationId)
+            {
+                pipe = new NamedPipeServerStream(PipeIdentity.GetName(processId), PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+                // A background thread cannot keep the test process alive if no client connects.
+                thread = new Thread(() => Serve(operationId)) { IsBackground = true };
+                thread.Start();
+            }
+
+            public string TakeRequest()
+            {
+                // The join has a five-second limit, so a hung pipe fails the test instead of
+                // blocking it.
+                Assert.True(thread.Join(5000), "The desktop exchange did not finish in time.");
+                Assert.Null(failure);
+                return request;
+            }
+
+            public void Dispose()
+            {
+                pipe.Dispose();
+            }
+
+            private void Serve(string operationId)
+            {
+                try
+                {
+                    pipe.WaitForConnection();
+                    request = new StreamReader(pipe).ReadLine();
+                    byte[] reply = Encoding.UTF8.GetBytes("{\"status\":\"pending\",\"operation\":{\"operation_id\":\"" + operationId + "\",\"state\":\"queued\"},\"error\":null}\n");
+                    pipe.Write(reply, 0, reply.Length);
+                    pipe.Flush();
+                }
+                catch (Exception exception)
+                {
+                    // Kept for TakeRequest, since an unhandled exception here would end the process.
+                    failure = exception;
+                }
+            }
+        }
     }
 }
